The startup test for the built program only listens to standard output. When mono hits an unhandled exception, its report normally goes to standard error, which the test never reads, so "no exception in the log" checks only half of what the program prints. Also, if the program crashes before the stage line appears, the test keeps polling for the full minute and then fails with a misleading "missing line" message. The test should also watch standard error for exceptions. It should stop waiting as soon as the program is gone and say plainly that it ended on its own.

Today the first test starts mono on Game.exe in the Play.Folder directory and redirects only standard output. A lock on a StringBuilder guards it, because OutputDataReceived fires on another thread. The test polls the text up to 300 times at 200 ms until "Loading file stage1-1.txt ...OK." shows up, kills the process, and then asserts on three expected lines and on the absence of "Exception".

The weak spot is the last assert. Under mono, an unhandled exception's trace is written to standard error, not standard output. Because RedirectStandardError is never set, that stream goes straight to the test runner's console and never reaches the buffer. A crash that prints "Unhandled Exception:" on stderr therefore cannot trip Assert.DoesNotContain("Exception", t). The assert only catches exceptions that the game itself chose to log to stdout.

The second weakness is the loop condition. It checks only the counter and the stage line. If the process dies after writing, say, "Create Direct3D.Device" and "Joypad=False", the loop still sleeps through every remaining try, about 60 s in total. Then game.Kill() runs on a process that has already exited, which on mono and the .NET Framework throws InvalidOperationException. The failure the developer sees is then that exception, or at best "Loading file stage1-1.txt" missing. Neither says that the program crashed.

What I want is a small capability rather than a different test. The program's run should be captured as two separate streams. The wait should end early when the process has exited. The caller should learn whether the process ended by itself. I move the start-and-collect logic into a private static helper, RunBuiltProgram, that takes the line to wait for and the number of 200 ms polls. It returns the stdout text and hands back the stderr text and an exited flag through out parameters. The test then reads as a list of expectations. Any later test that starts the built program, for instance to check a different stage line, can reuse the same capture. I considered simply merging stderr into the same buffer. That would make "Exception" fail the test either way, but it would lose the ability to say where the problem came from. It would also let stderr noise interleave with the stdout lines, so I keep them apart.

Inside the helper, both streams get their own StringBuilder and lock, with ErrorDataReceived mirroring the existing OutputDataReceived handler and BeginErrorReadLine next to BeginOutputReadLine. The loop condition becomes i < tries && !game.HasExited && !text().Contains(line). After the loop I record exited = game.HasExited. I call Kill only when the process is still running. Even then I catch InvalidOperationException, because the process can exit between the check and the kill. Then I call WaitForExit(). With asynchronous reading, that waits until both redirected streams reach end of file, so whatever the program wrote just before it died is in the buffers before I read them. The original code read the buffer right after Kill and could miss trailing lines.

Take two example runs. In a healthy run, stdout gets the three expected lines within the limit. The loop stops on the stage line, exited is false, the process is killed, and stderr is empty or harmless. Every assert passes, as before. Now take a run where the game throws during stage loading. It prints "Create Direct3D.Device" and "Joypad=False" on stdout, and mono prints "Unhandled Exception: ..." on stderr and exits. Today the loop sleeps the remaining polls, Kill throws InvalidOperationException, and the test reports that exception. With the change, the loop ends on the next poll because HasExited is true, and no kill is attempted. The first assert fails with "The program ended on its own before it was stopped." The stderr text would also fail the new DoesNotContain check.

The existing asserts all stay: the three Contains checks on stdout and DoesNotContain("Exception") on stdout. I add Assert.False(exited, message) in front of them so a crash is reported as a crash, and Assert.DoesNotContain("Exception", errors) after them. The polling budget stays at 300 tries of 200 ms. I keep the comment about the budget next to the call, but it now says that the wait also stops early when the program exits. The file header also says the first test reads only standard output into a locked buffer, which stops being true, so I reword it to mention both streams and the early stop.

There are edge cases. e.Data is null once at end of stream, and AppendLine(null) just adds an empty line, as it already does for stdout today, so that is harmless. If the program happens to exit cleanly right after printing the stage line, exited comes back true and the test fails. That is intended, because the game is supposed to keep running at the title demo. The out parameters are assigned on every path that returns. If Process.Start itself throws because mono is missing, that still surfaces as an exception from the test, which is unchanged behaviour.

The two Play-based tests do not touch the process and need no change. Their own frame limits already give a clear failure through Until returning false. The only new names are the private helper and its locals, so nothing outside the file can depend on them, and the test method's name stays the same.

@@ -1,8 +1,9 @@
 /*
  * Checks that the built program run under mono logs its startup lines, that the title demo scrolls
  * and switches stages until button B opens world selection, and that a new game waits a fixed
- * number of frames before play. The first test reads the process's standard output into a locked
- * buffer. The other two step a Play object frame by frame, using Until to wait for a condition
+ * number of frames before play. The first test reads the process's standard output and standard
+ * error into separate locked buffers, stops waiting early if the process ends by itself, and fails
+ * on exception text in either stream. The other two step a Play object frame by frame, using Until to wait for a condition
  * within a frame limit.
  */
 using System;
@@ -22,28 +23,19 @@
 		[Fact]
 		public void TheBuiltProgramOpensItsWindowAndReachesTheTitleDemo()
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "Game.exe");
-			psi.WorkingDirectory = Play.Folder;
-			psi.UseShellExecute = false;
-			psi.RedirectStandardOutput = true;
-			StringBuilder log = new StringBuilder();
-			using (Process game = Process.Start(psi))
-			{
-				// Output arrives on another thread, so appends and reads both lock log.
-				game.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-				game.BeginOutputReadLine();
-				Func<string> text = () => { lock (log) return log.ToString(); };
-				// Polls up to 300 times at 200 ms, about 60 s, and stops early once the stage line
-				// appears. A timeout shows up as a failed assert below.
-				for (int i = 0; i < 300 && !text().Contains("Loading file stage1-1.txt ...OK."); i++) Thread.Sleep(200);
-				game.Kill();
-				string t = text();
-				Assert.Contains("Create Direct3D.Device", t);
-				Assert.Contains("Joypad=False", t);
-				Assert.Contains("Loading file stage1-1.txt ...OK.", t);
-				// Any exception text anywhere in the log fails the test.
-				Assert.DoesNotContain("Exception", t);
-			}
+			string errors;
+			bool exited;
+			// Polls up to 300 times at 200 ms, about 60 s, and stops early once the stage line
+			// appears or the program has gone. A timeout shows up as a failed assert below.
+			string t = RunBuiltProgram("Loading file stage1-1.txt ...OK.", 300, out errors, out exited);
+			Assert.False(exited, "The program ended on its own before it was stopped.");
+			Assert.Contains("Create Direct3D.Device", t);
+			Assert.Contains("Joypad=False", t);
+			Assert.Contains("Loading file stage1-1.txt ...OK.", t);
+			// Any exception text anywhere in the log fails the test.
+			Assert.DoesNotContain("Exception", t);
+			// mono reports unhandled exceptions on standard error, so that stream is checked too.
+			Assert.DoesNotContain("Exception", errors);
 		}
 
 		[Fact]
@@ -90,5 +82,40 @@
 			// With X held for 10 frames, P.X must gain more than 10.
 			Assert.True(g.P.X > x + 10);
 		}
+
+		/// <summary>
+		/// Runs the built program under mono, collecting standard output and standard error apart,
+		/// until standard output holds line, the program exits, or tries polls of 200 ms pass.
+		/// </summary>
+		static string RunBuiltProgram(string line, int tries, out string errors, out bool exited)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("mono", "Game.exe");
+			psi.WorkingDirectory = Play.Folder;
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			StringBuilder log = new StringBuilder();
+			StringBuilder err = new StringBuilder();
+			using (Process game = Process.Start(psi))
+			{
+				// Output arrives on other threads, so appends and reads both lock their buffer.
+				game.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+				game.ErrorDataReceived += (s, e) => { lock (err) err.AppendLine(e.Data); };
+				game.BeginOutputReadLine();
+				game.BeginErrorReadLine();
+				Func<string> text = () => { lock (log) return log.ToString(); };
+				for (int i = 0; i < tries && !game.HasExited && !text().Contains(line); i++) Thread.Sleep(200);
+				exited = game.HasExited;
+				if (!exited)
+				{
+					// The program may still end between the check and the kill.
+					try { game.Kill(); } catch (InvalidOperationException) { }
+				}
+				// Lets the reading threads deliver what the program wrote before it ended.
+				game.WaitForExit();
+				lock (err) errors = err.ToString();
+				return text();
+			}
+		}
 	}
 }
